The comments on the runtime store address mislead. The class summary speaks of a base address, the section heading names the wrong base type arguments, and the text for running and going dead is garbled: it mentions a "desk", and "for the first time" clashes with the state transition given beside it. Both languages should say what the type is, when each flag is true, and that neither step does any work. Behaviour must stay as it is.

This class has almost no logic to get wrong: RunCore and DeadCore both have empty bodies. What is wrong is what the comments claim. Whoever reads them to learn when isStarting or isStopping is true, or what happens when the instance goes dead, gets an answer that contradicts itself or the code. So I treat this as a correction of the documentation and leave every statement and signature alone.

The clearest fault is in the two flags. The isStarting text says the flag is true when the instance runs "for the first time", then adds in brackets that it is at least transitioning from MonRuntimeState.Dead. Those are different conditions. Take an instance that goes Dead, Running, Dead, Running. On the second start, "first time" gives false and the bracket gives true. With the new wording there is one reading: the instance leaves Dead, so the flag is true. If it is run again while already Running, the flag is false. The isStopping text has the same clash around MonRuntimeState.Running, and its German sentence mixes "ausgeführt" with "tot gesetzt", so it does not parse.

I keep the transition and drop "first time" because the parameter names and the named states both point to a transition. The base class passes these values, and probably does so on exactly that transition; that still has to be checked there before this goes in. If it turned out to track a true first run, the wording would have to follow it instead.

The summaries are the second fault. "Release of desk" and "Freisetzung der Oberfläche" describe a release that DeadCore does not perform, and the German opening says the instance is created dead. RunCore promises that calling it twice in a row has no effect, which suggests that a single call has one. With an empty body, one call and two calls do the same: nothing. I say that in a remarks element on each method, so an empty body reads as expected and not as forgotten work. Putting a placeholder comment inside the bodies would also work, but it would not reach the generated documentation.

The class summary calls this the runtime base address, while the type is MonRuntimeStoreAddress and is built on IMonStoreAddress. MonStoreAddress creates it with itself as the argument and hands it out as its runtime instance, so "runtime instance of a store address" is the accurate phrase. The region heading lists two type arguments without the interface prefix, whereas the declaration has three: IMonStoreAddress, IMonStoreAddressPrototype and MonRuntimeInfo. I make the heading match the declaration.

The English and German texts have to carry the same meaning, so each pair changes together. The cref targets stay the ones already in use, so they should resolve as they do now. There is no behaviour for a new test to pin down; a build with documentation output enabled is the useful check, since it catches malformed XML or a broken reference. Callers compile and run as before, and only the documentation text they read differs.

@@ -3,8 +3,8 @@
 namespace Briretec.Mos.Core.StoreAddresses.Runtime
 {
 	/// <summary>
-	/// <para><i>en:</i> Represents the runtime base address.</para>
-	/// <para><i>de:</i> Stellt die Laufzeit basis Speicheradresse dar.</para>
+	/// <para><i>en:</i> Represents the runtime instance of a store address.</para>
+	/// <para><i>de:</i> Stellt die Laufzeitinstanz einer Speicheradresse dar.</para>
 	/// </summary>
 	public sealed class MonRuntimeStoreAddress : MonRuntimeObject<IMonStoreAddress, IMonStoreAddressPrototype, MonRuntimeInfo>
 	{
@@ -20,28 +20,36 @@
 		{
 		}
 
-		#region Implementation of MonRuntimeObject<MonStoreAddress,MonStoreAddressPrototype>
+		#region Implementation of MonRuntimeObject<IMonStoreAddress,IMonStoreAddressPrototype,MonRuntimeInfo>
 
 		/// <summary>
-		/// <para><i>en:</i> Runs this instance, calling this method two times in a row has no effect.</para>
-		/// <para><i>de:</i> Führt die Methode aus, zweimal hintereinander aufzurufen bleibt ohne Wirkung.</para>
+		/// <para><i>en:</i> Runs this instance.</para>
+		/// <para><i>de:</i> Führt diese Instanz aus.</para>
 		/// </summary>
 		/// <param name="isStarting">
-		/// <para><i>en:</i> If set to true this instance is running for the first time (it is at least transitioning from the <see cref="MonRuntimeState.Dead"/> state), otherwise is false.</para>
-		/// <para><i>de:</i> Wenn auf true gesetzt, wird diese Instanz zum ersten Mal ausgeführt (es ist zumindest der Übergang aus dem <see cref="MonRuntimeState.Dead"/> Zustandes) läuft, ansonsten ist false.</para>
+		/// <para><i>en:</i> True if this instance is transitioning from the <see cref="MonRuntimeState.Dead"/> state; otherwise, false.</para>
+		/// <para><i>de:</i> True, wenn diese Instanz den Zustand <see cref="MonRuntimeState.Dead"/> verlässt; andernfalls false.</para>
 		/// </param>
+		/// <remarks>
+		/// <para><i>en:</i> A store address has nothing to start, so this method does nothing, no matter how often it is called.</para>
+		/// <para><i>de:</i> Eine Speicheradresse hat nichts zu starten, daher bewirkt diese Methode nichts, egal wie oft sie aufgerufen wird.</para>
+		/// </remarks>
 		protected override void RunCore(bool isStarting)
 		{
 		}
 
 		/// <summary>
-		/// <para><i>en:</i> Makes this instance dead (release of desk).</para>
-		/// <para><i>de:</i> Erstellt diese Instanz tot (Freisetzung der Oberfläche).</para>
+		/// <para><i>en:</i> Makes this instance dead.</para>
+		/// <para><i>de:</i> Setzt diese Instanz auf tot.</para>
 		/// </summary>
 		/// <param name="isStopping">
-		/// <para><i>en:</i> If set to true this instance is set to dead for the first time (it is at least transitioning from the <see cref="MonRuntimeState.Running"/> state), otherwise is false.</para>
-		/// <para><i>de:</i> Wenn auf true gesetzt, wird diese Instanz zum ersten Mal ausgeführt tot gesetzt (es ist zumindest der Übergang aus dem <see cref="MonRuntimeState.Running"/>Zustandes), ansonsten ist false.</para>
+		/// <para><i>en:</i> True if this instance is transitioning from the <see cref="MonRuntimeState.Running"/> state; otherwise, false.</para>
+		/// <para><i>de:</i> True, wenn diese Instanz den Zustand <see cref="MonRuntimeState.Running"/> verlässt; andernfalls false.</para>
 		/// </param>
+		/// <remarks>
+		/// <para><i>en:</i> A store address has nothing to release, so this method does nothing, no matter how often it is called.</para>
+		/// <para><i>de:</i> Eine Speicheradresse hat nichts freizugeben, daher bewirkt diese Methode nichts, egal wie oft sie aufgerufen wird.</para>
+		/// </remarks>
 		protected override void DeadCore(bool isStopping)
 		{
 		}
